When an element with a multi-item presenter is selected and several objects are dragged onto the map, only the first dragged object gets linked and the rest are silently ignored. One drop should fill as many of the element's matching slots as the dragged objects allow, so operators need not link each item separately. Single-object drops, and elements with one link, should behave as today.

When something is already selected, VectorGraphicsManager_ElementDragDrop takes LastDrag's FirstItem and hands only that to DroppedDBObjectItem. The full Items list is read only further down, for the case where nothing is selected. So the multi-item branch never learns that more objects were dragged. It looks for the first entry in AssociatedObjects whose TargetType accepts the object, fills it and stops.

Take an element with two slots, A and B, that both accept inputs, and a drag of inputs I1 and I2. Today A gets I1, and B keeps whatever it had. Dropping I2 alone afterwards does not help, because the search starts from the first matching slot again: I2 lands in A and replaces I1. With the whole list available, the same drag gives A = I1 and B = I2. A drag of I1 alone still fills A only, exactly as now, because a single object always goes to the first slot that accepts it.

I pass the dragged list along next to the first object and let the multi-item branch walk the slots in order, giving each one the first remaining object it accepts and taking that object out of the remaining ones. Calling DroppedDBObjectItem once per object would not work: every call would pick the same first slot, and each would probably record its own history step. Preferring empty slots would be another way to reach B, but it would change where a single drop lands when A is already filled, and nobody asks for that. Removing by index also means I do not depend on how the objects define equality.

The snapshot from GetLinkedItemUpdateFormat has to be taken once, before the first slot changes, so I take it only while updateFormat is still null. If nothing fits, it stays null and nothing is recorded, as today. I expect the existing recording step to turn the whole drop into one undo entry, and it is worth confirming that the snapshot covers every slot. I also copy the slots into a list before assigning, since the present code leaves its loop before it assigns and the new one does not. Surplus objects are simply left out, and slots without a match keep their contents. One visible consequence is that if the first dragged object fits no slot but a later one does, the later one is now linked, where today nothing happens. The matching is greedy, so a slot with a broad TargetType can take an object that a later, narrower slot needed; I accept that rather than building a search for the best assignment.

Tests should pin down two inputs filling A and B in order, one input replacing only A, three inputs leaving the third out, and a first object that fits nowhere followed by one that does. They should also check that a single undo restores both slots, and that for other elements a drag of several objects still links only the first.

@@ -641,21 +641,23 @@
 
     private void VectorGraphicsManager_ElementDragDrop(object sender, EntityDroppedEventArgs e)
     {
-        // Only the first dragged object is used when something is already selected. In that case
-        // it is linked into the first selected element instead of creating new icons.
+        // When something is already selected, the drag is linked into the first selected element
+        // instead of creating new icons. Only a multi-item element uses more than the first
+        // dragged object.
         var selected = IXLAVO.Integriti.Client.DBObjectCollectionDragObject.LastDrag?.FirstItem;
 
         if (selected is null || SchematicMapControl is null)
             return;
 
+        var list = IXLAVO.Integriti.Client.DBObjectCollectionDragObject.LastDrag?.Items;
+
         if (SchematicMapControl.Selection.Elements.Count >= 1)
         {
-            DroppedDBObjectItem(e, selected);
+            DroppedDBObjectItem(e, selected, list);
             return;
         }
 
         // With nothing selected, every dragged object becomes its own new icon element.
-        var list = IXLAVO.Integriti.Client.DBObjectCollectionDragObject.LastDrag?.Items;
 
         if (list.Count >= 1)
         {
@@ -711,8 +713,8 @@
             History.Do(new ElementSelectionCommand(SchematicMapControl, this, elements));
     }
     
-    //when dragging one element into an existing one
-    private void DroppedDBObjectItem(EntityDroppedEventArgs e, IXLAVO.ORM.DBObject selected)
+    //when dragging one or more objects into an existing element; selected is the first of dragged
+    private void DroppedDBObjectItem(EntityDroppedEventArgs e, IXLAVO.ORM.DBObject selected, List<IXLAVO.ORM.DBObject> dragged)
     {
         var firstSelected = SchematicMapControl.Selection.Elements.FirstOrDefault();
 
@@ -736,22 +738,23 @@
         }
         else if (elementDetails.ElementPresenter is SchematicMapMultiItemElementPresenter)
         {
-            SchematicObjectInfo control = null;
-
-            // For a multi-item presenter, the dragged object fills the first associated slot whose
-            // TargetType accepts its type. If no slot fits, updateFormat stays null and nothing is
-            // recorded.
-            foreach (var obj in elementDetails.AssociatedObjects.Where(s => s.TargetType?.IsAssignableFrom(selected.GetType()) == true))
+            // For a multi-item presenter, each associated slot in turn takes the first remaining
+            // dragged object whose type its TargetType accepts. Objects left over are ignored. If
+            // no slot fits, updateFormat stays null and nothing is recorded.
+            var remaining = new List<IXLAVO.ORM.DBObject>(dragged);
+
+            foreach (var slot in elementDetails.AssociatedObjects.ToList())
             {
-                control = obj;
-                break;
-            }
-
-            if (control is not null)
-            {
-                updateFormat = elementDetails.GetLinkedItemUpdateFormat();
-
-                control.AssociatedObject = selected;
+                var index = remaining.FindIndex(o => slot.TargetType?.IsAssignableFrom(o.GetType()) == true);
+
+                if (index < 0)
+                    continue;
+
+                // The snapshot is taken once, before the first slot is changed.
+                updateFormat ??= elementDetails.GetLinkedItemUpdateFormat();
+
+                slot.AssociatedObject = remaining[index];
+                remaining.RemoveAt(index);
             }
         }
         else
